When F12 finds nothing to send to the barcode print window, the notice gives no reason, although the stock report clearly has rows. Users should learn how many rows were left out for lacking a product code and how many for having no positive current quantity.

The F12 transfer copies rows into dt and passes over two kinds: rows whose pcode is empty or "0", and rows whose cur_qty is 0 or less. Both conditions end in a bare continue, so by the time the check on dt finds it empty, the reason is gone. The user gets the fixed text Str04216 with no figures in it. It is probably a general "no data" notice, which would be misleading here because the queried table does have rows at this point.

I want to count each kind where it is passed over and put the counts in the notice. Working the reasons out afterwards would mean a second pass over m_dtTable repeating both conditions, and the two copies could drift apart. Counting in the loop keeps the explanation tied to the actual decision. I leave the Str04216 resource alone, because other screens may well use it and its text takes no figures as it is used here. The new wording sits inline in Korean; moving it to the resources for translation can follow separately.

Take a result of three rows: pcode "101" with cur_qty 0, pcode "102" with cur_qty -2, and an empty pcode with cur_qty 5. Today all three are dropped and only Str04216 appears. With the counts, the notice reports 3 queried rows, 1 without a product code and 2 with a current quantity of 0 or less. If pcode "103" with cur_qty 3 is also present, dt holds one row and no notice appears, exactly as now.

A row that fails both conditions counts only as lacking a code, since that condition comes first, so the two counts always add up to the total. Rows without a code are probably subtotal lines in some results, so the wording speaks of rows rather than products. A test should pin down the mixed case above, a row failing both conditions, and that the same rows as before still reach dt. A partly filtered transfer stays silent about what it leaves out; I keep to the case where nothing can be sent.

@@ -252,17 +252,32 @@
                         // cur_qty of 0 or less, are skipped. For example, cur_qty -2 or 0 is
                         // dropped and 3 is kept.
                         DataTable dt = m_dtTable.Clone();
+                        int noCodeCnt = 0;      // 상품코드가 없어 제외된 행 수
+                        int noQtyCnt = 0;       // 현재고가 0 이하라서 제외된 행 수
                         foreach (DataRow row in m_dtTable.Rows)
                         {
-                            if (row["pcode"].ToString() == "" || row["pcode"].ToString() == "0") continue;
-                            if (GMod.ConvertToDouble(row["cur_qty"]) <= 0) continue;
+                            if (row["pcode"].ToString() == "" || row["pcode"].ToString() == "0")
+                            {
+                                noCodeCnt++;
+                                continue;
+                            }
+                            if (GMod.ConvertToDouble(row["cur_qty"]) <= 0)
+                            {
+                                noQtyCnt++;
+                                continue;
+                            }
                             dt.ImportRow(row);
                         }
                         // This second check catches the case where every row was filtered out
                         // above.
                         if (dt == null || dt.Rows.Count == 0)
                         {
-                            MessageBox.Show(Properties.Resources.Str04216, GMod.GetApplicationProductName());
+                            // The message tells why no row could be sent. A row that fails both
+                            // conditions is counted only as having no product code.
+                            MessageBox.Show(
+                                string.Format("바코드 인쇄 창으로 보낼 상품이 없습니다.\n\n조회된 행: {0}건\n상품코드가 없는 행: {1}건\n현재고가 0 이하인 행: {2}건",
+                                    m_dtTable.Rows.Count, noCodeCnt, noQtyCnt),
+                                GMod.GetApplicationProductName());
                             return;
                         }
                         // The progress dialog is sized to the filtered row count and advances once
